Changing the start or duration of a system marks its existing results for removal, but the window never says so, and a mistyped date can cost a long calculation. Users should be told beforehand and be able to back out with nothing changed.

When the user confirms the window, Wijzigen validates the input, works out the target path, fills in the system's fields, and only then sets ResultatenVerwijderen by comparing DatumBegin and Duur with the values it started from. It writes the info and closes with DialogResult true. The main window reads that flag and calls its own ResultatenVerwijderen for the system. So the decision to discard results is taken silently, at a point where the user can no longer step back.

I want the comparison made right after validation, before the path is used for anything, and a question asked when it comes out true. Asking next to the present assignment would be too late, because the system's path and project are already being updated there. The question needs two buttons, so it calls ShowMessageAsync directly with AffirmativeAndNegative and its own settings; that keeps the button texts limited to this one question. The handler has to wait for the answer, so it becomes async void, which is normal for an event handler. The await must stay on the window's thread, because DialogResult is set afterwards.

Take a system opened with Duur "30" and changed to "60". Today the flag becomes true and the window closes at once. With the question in place, choosing Annuleren returns to the open window with the flag still false and no info written; choosing Wijzigen continues and sets the flag to true as now. If only the name changes, both comparisons are equal, no question appears and the flag stays false.

I keep the outcome in a local and assign the property only on the way to success, so a refusal never leaves it true. The window does not check whether results exist, so the text speaks of possible results. A name that turns out to be taken is probably reported only after the question, which is harmless. A check should cover refusal, acceptance, and a change of name alone.

@@ -59,7 +59,7 @@
             InitializeComponent();
         }
 
-        private void Wijzigen(object sender, RoutedEventArgs e)
+        private async void Wijzigen(object sender, RoutedEventArgs e)
         {
             string Fout = NieuwSysteem.Controleren((ViewModel)DataContext, Systeem, Locatie);
 
@@ -67,6 +67,25 @@
             {
                 ShowMessage("FOUT", Fout).ConfigureAwait(false);
                 return;
+            }
+
+            bool PeriodeGewijzigd = !Systeem.DatumBegin.Equals(DatumBegin) || !Equals(Systeem.Duur, Duur);
+
+            if (PeriodeGewijzigd)
+            {
+                // Asked before anything is moved or written, so that a refusal changes nothing.
+                MetroDialogSettings Opties = new MetroDialogSettings
+                {
+                    ColorScheme = MetroDialogColorScheme.Accented,
+                    AffirmativeButtonText = "Wijzigen",
+                    NegativeButtonText = "Annuleren"
+                };
+                string Vraag = "De start of de duur is gewijzigd. Eventuele resultaten van \"" + Systeem.Naam + "\" worden verwijderd.";
+
+                if (await this.ShowMessageAsync("LET OP", Vraag, MessageDialogStyle.AffirmativeAndNegative, Opties) != MessageDialogResult.Affirmative)
+                {
+                    return;
+                }
             }
 
             string Pad = Path.Combine(Locatie.Pad, Systeem.Rekentool.Code, Systeem.Naam);
@@ -103,7 +122,7 @@
             Systeem.Groep = Locatie.Groep.Naam;
             Systeem.Project = Locatie.Naam;
             Systeem.DatumGewijzigd = DateTime.Now;
-            ResultatenVerwijderen = !Systeem.DatumBegin.Equals(DatumBegin) || !Equals(Systeem.Duur, Duur);
+            ResultatenVerwijderen = PeriodeGewijzigd;
             NieuwSysteem.InfoSchrijven(Systeem);
 
             DialogResult = true;
